When a maintenance snapshot is rejected, the message does not say what was wrong with it. A wrong role, protocol or scope all give the same sentence. So do a foreign device path and a foreign serial. A bad field is only named, whether it is missing, of the wrong type, out of range or badly formed hex. Please make each rejection state its actual cause, with the found and expected values where that helps. What is accepted or rejected, the exception type and the existing guidance sentences must stay as they are, because operators act on them.

FromSnapshot is the gate between what the driver reports and a plan that ends up written to a card, so its refusals matter to whoever stands at the machine. The maintenance dialog calls it to build the plan, and it probably shows the exception message more or less as it is. That makes the message the most direct clue an operator has, and at present it is a thin one.

The first check joins three comparisons with || and throws one fixed sentence. Role must be 1, protocol must be 2 and scope must equal the requested scope, yet all three failures say only 请先读取所选范围的 Golden 维护状态。 Reading the status again is sensible advice for a wrong scope. It is not obviously helpful for an unexpected protocol number, which a second read will probably return unchanged.

The second check has the same shape. Either the device path differs from the normalized path, or the stored serial differs from the one derived from that path, and both cases end in the same sentence. Those two situations point to different mistakes, one being another port or device and the other an inconsistent serial, so they deserve to be told apart.

The field accessors lose information in a third way. Object, UInt and Bool each fold several conditions into one expression and then throw Invalid(name). An owner that is not an object, an absent property and a property of the wrong kind all become the same text. RequireHex knows whether the length, a digit or the all-zero rule failed, and it discards that knowledge too.

Take a concrete case. The operator asks for scope 2 and the snapshot holds role 1, protocol 2 and scope 1. Today the message is the bare guidance sentence. Afterwards the same sentence is followed by scope 为 1，应为 2。 With role 0 instead, today's text is identical to the scope case, whereas the new text ends with role 为 0，应为 1。

A second case goes through Hex, called for a field named cid with 16 bytes, where the value is a string of 30 valid digits. The present lines give 维护结果缺失或不符合协议：cid。请保留操作记录。 The new lines put （长度为 30 个字符，应为 32 个） after the field name. If cid were the number 7, the present message would be the same as before, while the new one says that String was expected and Number was found.

The smallest alternative would be to leave the accessors alone and improve only the two checks in FromSnapshot. That would cover the well-formed but mismatched snapshot and leave the malformed one as opaque as before. The malformed one is the harder case to diagnose from outside, because the message does not tell a driver that omits a field from one that sends it as a string. I therefore want the reason produced where the failure is detected.

Another option is to collect every problem and report them all together. I decide against it because later checks depend on earlier ones: without a probe object there is no protocol to compare. Stopping at the first failure also keeps today's order, where || evaluates role, then protocol, then scope. A small RequireState helper, called three times in that order, keeps both the short-circuit and the sequence.

For the accessors, two private helpers carry the common part. Find rejects an owner that is not an object and then an absent property, each with its own reason. Require calls Find and adds the comparison of ValueKind. Object, UInt and Hex can all use Require, while Bool has two acceptable kinds and so goes through Find directly. The reasons print the JsonValueKind name, which also covers Undefined when a result carries no data at all, and this avoids a translation table that would need upkeep.

Hex needs some care. It currently relies on Text returning null and on RequireHex rejecting that null, which is exactly how absent and wrongly typed become indistinguishable. Reading through Require separates them before the hex rules run. OptionalHex still asks Text first and returns null for an absent or non-string value, so I do not make it stricter here. That would change which snapshots are accepted, and this work is about explaining refusals only.

RequireHex keeps its order of length, digits, then the nonzero rule. It switches to an indexed loop so that it can give the position of the offending character, counted from 1 because a person reads it. It still accepts null in its signature, so the null case gets its own short reason instead of sharing the length message. I leave the hex value itself out of the text, since the position is enough to find the fault.

Invalid is internal and other code in the program probably calls it with just a field name. Giving it an optional second parameter means that such calls compile unchanged and produce exactly the present text. The reason goes in brackets after the field, so the opening words and the closing request to keep the operation record remain. For the FromSnapshot checks I append the details after the existing sentence, which leaves that sentence intact for anyone who knows it.

One ordering detail in the device check is worth preserving. UsbSerial is now evaluated only when the path comparison has succeeded, because of the short-circuit. I keep the serial derivation after the path check, so a mismatched path is still reported as such whatever UsbSerial does with the other path. The serial comparison stays ordinal and the path comparison stays case-insensitive. The comments describing these rules hold, while the comment on Hex and the file header need to follow the new wording.

Tests should pin the distinctions, not just the exception type. One snapshot per failing state field should show both numbers, and one with a wrong role and a missing protocol should still complain about role. UInt deserves a missing field, a string, and 4294967296, whose raw text should appear in the message. RequireHex deserves a wrong length, a bad last character and an all-zero value with nonzero set. A final test should confirm that Invalid with only a field name yields the old text, and that a valid snapshot still produces a plan.

@@ -3,8 +3,9 @@
  * control card. FromSnapshot reads the "status", "probe" and, when resuming, "record" objects
  * through the CC3DFactoryJson accessors, checks them against the chosen device and scope, and
  * copies the probe values into a CC3DFactoryPlan. Most accessors throw InvalidDataException naming
- * the bad field, while Text and OptionalHex return null for an absent value. CC3DFactoryException
- * pairs an IO error with the manifest path.
+ * the bad field and what is wrong with it, while Text and OptionalHex return null for an absent
+ * value. A mismatch with the chosen device or scope is reported with the found and expected
+ * values. CC3DFactoryException pairs an IO error with the manifest path.
  */
 using System;
 using System.IO;
@@ -67,20 +68,25 @@
 		// snapshot fails before any value is compared.
 		var status = CC3DFactoryJson.Object(root, "status");
 		var probe = CC3DFactoryJson.Object(root, "probe");
-		// The snapshot must report role 1, protocol 2 and the requested scope. For example, asking
-		// for scope 2 with a snapshot taken at scope 1 is rejected.
-		if (CC3DFactoryJson.UInt(status, "role") != 1
-			|| CC3DFactoryJson.UInt(probe, "protocol") != 2
-			|| CC3DFactoryJson.UInt(probe, "scope") != scope) {
-			throw new InvalidDataException("请先读取所选范围的 Golden 维护状态。");
-		}
+		// The snapshot must report role 1, protocol 2 and the requested scope, checked in this
+		// order. For example, asking for scope 2 with a snapshot taken at scope 1 is rejected, and
+		// the message gives both numbers.
+		RequireState(status, "role", 1);
+		RequireState(probe, "protocol", 2);
+		RequireState(probe, "scope", scope);
 
 		// The path is compared case-insensitively with the normalized form. The serial must equal,
 		// ordinally, the serial derived from that normalized path.
 		var normalized = CC3DUfuUpdateService.NormalizeDevicePath(devicePath);
-		if (!CC3DFactoryJson.Same(result.DevicePath, normalized)
-			|| result.ExpectedSerial != CC3DUfuUpdateService.UsbSerial(normalized)) {
-			throw new InvalidDataException("维护状态不属于所选控制卡，请重新读取。");
+		if (!CC3DFactoryJson.Same(result.DevicePath, normalized)) {
+			throw new InvalidDataException("维护状态不属于所选控制卡，请重新读取。"
+				+ $"状态来自 {result.DevicePath}，所选为 {normalized}。");
+		}
+		// The serial is derived only after the path matches, so a foreign path is reported first.
+		var serial = CC3DUfuUpdateService.UsbSerial(normalized);
+		if (result.ExpectedSerial != serial) {
+			throw new InvalidDataException("维护状态不属于所选控制卡，请重新读取。"
+				+ $"状态中的序列号为 {result.ExpectedSerial}，所选为 {serial}。");
 		}
 
 		string? resumeNonce = null;
@@ -103,6 +109,16 @@
 			PreviousOperationNonce = resumeNonce
 		};
 	}
+
+	/// <summary>状态字段必须等于期望值，否则在提示中给出实际值和期望值</summary>
+	private static void RequireState(JsonElement owner, string name, uint expected)
+	{
+		var actual = CC3DFactoryJson.UInt(owner, name);
+		if (actual != expected) {
+			throw new InvalidDataException("请先读取所选范围的 Golden 维护状态。"
+				+ $"{name} 为 {actual}，应为 {expected}。");
+		}
+	}
 }
 /// <summary>带清单路径的写卡异常</summary>
 internal sealed class CC3DFactoryException(string message, string? manifestPath, Exception? inner = null)
@@ -114,9 +130,28 @@
 /// <summary>维护 JSON 的只读字段访问器</summary>
 internal static class CC3DFactoryJson
 {
+	/// <summary>
+	/// Finds a field of any kind. An owner that is not an object and a missing field throw with
+	/// different reasons.
+	/// </summary>
+	private static JsonElement Find(JsonElement owner, string name)
+	{
+		if (owner.ValueKind != JsonValueKind.Object) {
+			throw Invalid(name, $"上级数据应为 Object，实际为 {owner.ValueKind}");
+		}
+		return owner.TryGetProperty(name, out var value) ? value : throw Invalid(name, "字段不存在");
+	}
+	/// <summary>
+	/// Finds a field that must have the given kind.
+	/// </summary>
+	private static JsonElement Require(JsonElement owner, string name, JsonValueKind kind)
+	{
+		var value = Find(owner, name);
+		return value.ValueKind == kind ? value
+			: throw Invalid(name, $"应为 {kind}，实际为 {value.ValueKind}");
+	}
 	internal static JsonElement Object(JsonElement owner, string name)
-		=> owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out var value)
-			&& value.ValueKind == JsonValueKind.Object ? value : throw Invalid(name);
+		=> Require(owner, name, JsonValueKind.Object);
 	internal static string? Text(JsonElement owner, string name)
 		=> owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out var value)
 			&& value.ValueKind == JsonValueKind.String ? value.GetString() : null;
@@ -125,20 +160,24 @@
 	/// of these throws.
 	/// </summary>
 	internal static uint UInt(JsonElement owner, string name)
-		=> owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out var value)
-			&& value.ValueKind == JsonValueKind.Number && value.TryGetUInt32(out var result)
-			? result : throw Invalid(name);
+	{
+		var value = Require(owner, name, JsonValueKind.Number);
+		return value.TryGetUInt32(out var result) ? result
+			: throw Invalid(name, $"{value.GetRawText()} 不是 32 位无符号整数");
+	}
 	internal static bool Bool(JsonElement owner, string name)
-		=> owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out var value)
-			&& value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean()
-			: throw Invalid(name);
-	/// <summary>
-	/// Text yields null for an absent or non-string value, and RequireHex then throws, so the
-	/// returned text is never null.
+	{
+		var value = Find(owner, name);
+		return value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean()
+			: throw Invalid(name, $"应为 True 或 False，实际为 {value.ValueKind}");
+	}
+	/// <summary>
+	/// Require throws for an absent or non-string value before the hex check runs, so the returned
+	/// text is never null.
 	/// </summary>
 	internal static string Hex(JsonElement owner, string name, int bytes, bool nonzero = false)
 	{
-		var text = Text(owner, name);
+		var text = Require(owner, name, JsonValueKind.String).GetString();
 		RequireHex(text, bytes, name, nonzero);
 		return text!;
 	}
@@ -151,16 +190,22 @@
 	internal static void RequireHex(string? text, int bytes, string name, bool nonzero = false)
 	{
 		// The length must be exactly two characters per byte, so 16 bytes needs 32 characters.
-		if (text is null || text.Length != bytes * 2) throw Invalid(name);
+		if (text is null) throw Invalid(name, "没有文本");
+		if (text.Length != bytes * 2) {
+			throw Invalid(name, $"长度为 {text.Length} 个字符，应为 {bytes * 2} 个");
+		}
 		var any = false;
-		foreach (var ch in text) {
+		for (var index = 0; index < text.Length; index++) {
 			// Uri.IsHexDigit accepts both upper and lower case, so case is not normalized here.
-			if (!Uri.IsHexDigit(ch)) throw Invalid(name);
-			any |= ch != '0';
+			// The reported position counts from 1.
+			if (!Uri.IsHexDigit(text[index])) {
+				throw Invalid(name, $"第 {index + 1} 个字符不是十六进制数字");
+			}
+			any |= text[index] != '0';
 		}
 		// With nonzero set, a string made only of '0' characters is rejected even when its length
 		// is correct.
-		if (nonzero && !any) throw Invalid(name);
+		if (nonzero && !any) throw Invalid(name, "不能全为 0");
 	}
 	/// <summary>
 	/// Returns false if either value is null, including when both are null.
@@ -168,6 +213,11 @@
 	internal static bool Same(string? first, string? second)
 		=> first is not null && second is not null
 			&& string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
-	internal static InvalidDataException Invalid(string field)
-		=> new($"维护结果缺失或不符合协议：{field}。请保留操作记录。");
-}
+	/// <summary>
+	/// The reason is put in brackets after the field. Without a reason only the field is named.
+	/// </summary>
+	internal static InvalidDataException Invalid(string field, string? reason = null)
+		=> new(reason is null
+			? $"维护结果缺失或不符合协议：{field}。请保留操作记录。"
+			: $"维护结果缺失或不符合协议：{field}（{reason}）。请保留操作记录。");
+}
